When something goes wrong with the game-server connection, the console says almost nothing about it. Only a lost connection is logged. A failed connect does not say which server it tried. A refused login, a failed room join, or a joined room with no known game leaves no trace. Requests sent while there is no client vanish without a word, and so do extension replies nobody listens for. The connection's main steps and every silent drop should appear in the log, so support can tell what happened without attaching a debugger. Passwords must never be logged.

Today the class writes exactly one log line: `OnConnectionLost` prints "Connection lost: " plus the reason. Everything else either shows an alert to the player or does nothing. When a connect fails, `OnConnection` sets `sfs` to null and shows "Error Connecting to server". That message does not say whether the test server or the live one was tried. `Login` chooses between `settings.testHost`/`testPort` and `settings.host`/`port` inline and keeps neither, so the choice is gone by the time the failure arrives.

The send methods are the quietest part. `SendExtensionRequest`, `JoinRoom` and `SendLogoutRequest` all check `sfs != null` and otherwise return, and the comment in `SendExtensionRequest` calls this dropping silently. Many places send through these. The header sends "close_game", the printer panels send claim and delete requests, and the password dialog sends "password_change". After a lost connection, any of those clicks does nothing, and there is no hint why. `OnExtensionResponse` behaves the same way: with no subscriber the reply is simply not forwarded.

Room handling has two blind spots. `OnRoomJoin` looks the room name up in `roomGames`. If the lookup fails, the player stays in the room with no view switch and nothing records which room that was. `OnUserExitRoom` uses the `roomGames[room.Name]` indexer. For an unlisted room that throws a KeyNotFoundException, and the exception does not name the room. `OnRoomJoinError` and `OnLoginError` pass the server's message to an alert and nowhere else, so once the player closes the dialog the reason is gone.

I want the log to cover each step of the sequence described at the top of the file: connect, login, room join, room exit, and each place where a request or reply is dropped. I will keep using `UnityEngine.Debug`, which the file already uses, in the same style as the existing line: plain string concatenation, no prefix. The level depends on the case. Normal steps use `Debug.Log`. Drops and refusals the player can recover from use `Debug.LogWarning`. A failed connect, and an exit from a room that is about to throw, use `Debug.LogError`. I considered a small logging helper or a tag constant. There are eighteen call sites, each one line, so a helper would only add indirection to a class that does not need it.

To report where a failed connect went, the host and port must outlive `Login`. I will add two private fields, `connectHost` and `connectPort`, filled in the existing `useTestServer` branch. The single `sfs.Connect` call then uses them, so the log and the actual connect cannot disagree. The port is whatever `Connect` already receives, so an int field matches. Re-reading `GameSettings` in `OnConnection` is the other option. It would report the current settings rather than the ones actually used, so I prefer storing them.

`Login` also has a path that never connects: a live `sfs` is reused and only `SendLogin` runs. I will log that case separately, because seeing "reusing open connection" next to a failed login is useful. `SendLogin` will log the user name and zone it logs into. The password is never part of any message. That is the one hard rule here, and a test or review should check it: no string built in this class contains `password`.

For `OnLogin`, one line with the user name, balance and assigned game names is the most useful summary. The loop already calls `games.GetUtfString(i)`. I will keep each name in a local `List<string>` as well and join them with `string.Join(", ", gameNames.ToArray())`. The ToArray call lets it work on older .NET profiles too. I will not call anything on `controller.assignedGames` beyond what is already called, because its exact type lives elsewhere.

`OnLoginError` will read `errorMessage` into a local, log it with the user name as a warning, and pass that same string to `ShowLoginError`. The alert text is unchanged. `OnRoomJoinError` gets the same treatment. `OnRoomJoin` logs the room name and id. It gets an else branch that warns when the room has no game type. The comment about unlisted rooms is extended to say so, since the view still stays as it is.

`OnUserExitRoom` is where I must not change behaviour. I will log the user and the room from the event's `user` and `room` parameters. This also helps because the event fires for any user's exit, not only our own, and the log makes that visible. If the room is missing from `roomGames`, I log an error naming it. After that the indexer throws exactly as it does today. The comment saying the room must be listed stays true. Catching the exception or skipping the unload would be a behaviour change, and that is not what this task is about.

In `OnExtensionResponse` I pull `cmd` into a local so both branches can use it. The subscriber call receives the same two values as before. The no-subscriber branch warns with the command name. `OnPingPong` stays silent: PING_PONG arrives periodically once the lag monitor is on, and a warning every time it lacks a listener would swamp the log.

The three senders each get an else branch that warns and names the dropped request. I will update the comment in `SendExtensionRequest` from "dropped silently" to "dropped with a warning". Callers see no difference. Nothing throws, nothing returns a value, and a request with no client is still not sent.

Two examples. Suppose a player logs in as "player1" with `useTestServer` false and the server is unreachable. Today the console stays empty and the alert reads "Error Connecting to server". After the change, the console shows "Connecting to " + the configured host + ":" + the port + " as player1", then "Could not connect to" the same host and port. The alert text is the same.

Second, suppose the connection was lost and the player then presses the header button that sends "close_game". Today nothing happens and nothing is logged. Afterwards the console shows "Extension request close_game dropped: not connected". If the server later confirms a join to a room named "XY9", which is not in `roomGames`, the console shows "Joined room XY9 (id …)" followed by the warning that it has no game type.

A test should pin down three things. The thrown exception for an unknown room in `OnUserExitRoom` is still a KeyNotFoundException. The alert texts from `ShowLoginError` and `OnRoomJoinError` are unchanged. Each null-client send produces exactly one warning and no exception. With Unity's LogAssert, the expected messages can be asserted directly, and a test can check that no logged message contains the password passed to `Login`.

@@ -31,6 +31,12 @@
         /// The name also becomes GameController's user name.
         /// </summary>
         private string userName, password;
+        /// <summary>
+        /// The host and port of the last connect attempt, kept so a failed connect can say where
+        /// it tried to go.
+        /// </summary>
+        private string connectHost;
+        private int connectPort;
 
         /// <summary>
         /// Subscribers get each extension reply's command name and parameters. With no subscriber,
@@ -94,6 +100,7 @@
             // request is sent.
             if (sfs != null && sfs.IsConnected)
             {
+                Debug.Log("Reusing open connection to log in as " + userName);
                 SendLogin();
                 return;
             }
@@ -115,28 +122,38 @@
             // from one set.
             if (settings.useTestServer)
             {
-                sfs.Connect(settings.testHost, settings.testPort);
-            }
-            else
-            {
-                sfs.Connect(settings.host, settings.port);
-            }
+                connectHost = settings.testHost;
+                connectPort = settings.testPort;
+            }
+            else
+            {
+                connectHost = settings.host;
+                connectPort = settings.port;
+            }
+            Debug.Log("Connecting to " + connectHost + ":" + connectPort
+                + (settings.useTestServer ? " (test server)" : "") + " as " + userName);
+            sfs.Connect(connectHost, connectPort);
         }
 
         void SendLogin()
         {
             GameSettings settings = GameSettings.Instance;
-            sfs.Send(new LoginRequest(userName, password, settings.useTestServer ? settings.testZone : settings.zone));
+            string zone = settings.useTestServer ? settings.testZone : settings.zone;
+            // The password is never logged.
+            Debug.Log("Sending login for " + userName + " to zone " + zone);
+            sfs.Send(new LoginRequest(userName, password, zone));
         }
 
         void OnConnection(BaseEvent evt)
         {
             if ((bool)evt.Params["success"])
             {
+                Debug.Log("Connected to " + connectHost + ":" + connectPort);
                 SendLogin();
             }
             else
             {
+                Debug.LogError("Could not connect to " + connectHost + ":" + connectPort);
                 // Dropping the client makes the next Login build a new one and turns the send
                 // methods into no-ops.
                 sfs = null;
@@ -181,10 +198,15 @@
             // Cleared first, so logging in again does not add the games a second time.
             controller.assignedGames.Clear();
             ISFSArray games = data.GetSFSArray("games");
+            List<string> gameNames = new List<string>();
             for (int i = 0; i < games.Count; i++)
             {
-                controller.assignedGames.Add(games.GetUtfString(i));
-            }
+                string gameName = games.GetUtfString(i);
+                controller.assignedGames.Add(gameName);
+                gameNames.Add(gameName);
+            }
+            Debug.Log("Logged in as " + userName + ", balance " + controller.balance
+                + ", assigned games: " + string.Join(", ", gameNames.ToArray()));
             // Starts the periodic PING_PONG events that OnPingPong forwards.
             sfs.EnableLagMonitor(true);
 
@@ -199,7 +221,9 @@
 
         void OnLoginError(BaseEvent evt)
         {
-            ShowLoginError((string)evt.Params["errorMessage"]);
+            string message = (string)evt.Params["errorMessage"];
+            Debug.LogWarning("Login refused for " + userName + ": " + message);
+            ShowLoginError(message);
         }
 
         void ShowLoginError(string message)
@@ -223,18 +247,26 @@
         void OnRoomJoin(BaseEvent evt)
         {
             Room room = (Room)evt.Params["room"];
+            Debug.Log("Joined room " + room.Name + " (id " + room.Id + ")");
             UIManager.GameType gameType;
-            // A room not named in roomGames is left joined with no view switch. For example,
-            // joining "AB1" switches to GameType.AB1 and passes the room id as text.
+            // A room not named in roomGames is left joined with no view switch, and a warning is
+            // logged. For example, joining "AB1" switches to GameType.AB1 and passes the room id
+            // as text.
             if (roomGames.TryGetValue(room.Name, out gameType))
             {
                 UIManager.Instance.SwitchGame(gameType, room.Id.ToString());
             }
+            else
+            {
+                Debug.LogWarning("Joined room " + room.Name + " has no game type; the view stays as it is");
+            }
         }
 
         void OnRoomJoinError(BaseEvent evt)
         {
-            UIManager.Instance.ShowAlertDialog((string)evt.Params["errorMessage"]);
+            string message = (string)evt.Params["errorMessage"];
+            Debug.LogWarning("Room join failed: " + message);
+            UIManager.Instance.ShowAlertDialog(message);
         }
 
         /// <summary>
@@ -244,6 +276,12 @@
         {
             UIManager uiMgr = UIManager.Instance;
             Room room = (Room)evt.Params["room"];
+            User user = (User)evt.Params["user"];
+            Debug.Log("User " + user.Name + " left room " + room.Name);
+            if (!roomGames.ContainsKey(room.Name))
+            {
+                Debug.LogError("Left room " + room.Name + " is not in roomGames, so no game scene is known to unload");
+            }
             // The room must be listed in roomGames, because the indexer finds the scene to unload.
             // The game listener comes off before the scene goes.
             GameController.Instance.RemoveListener();
@@ -274,9 +312,14 @@
 
         void OnExtensionResponse(BaseEvent evt)
         {
+            string cmd = (string)evt.Params["cmd"];
             if (onExtensionResponse != null)
             {
-                onExtensionResponse((string)evt.Params["cmd"], (ISFSObject)evt.Params["params"]);
+                onExtensionResponse(cmd, (ISFSObject)evt.Params["params"]);
+            }
+            else
+            {
+                Debug.LogWarning("Extension response " + cmd + " dropped: no subscriber");
             }
         }
 
@@ -293,24 +336,38 @@
             if (sfs != null)
             {
                 // The request is addressed to the last joined room, so it goes to that room's
-                // extension. With no client, it is dropped silently.
+                // extension. With no client, it is dropped with a warning.
                 sfs.Send(new ExtensionRequest(cmd, data, sfs.LastJoinedRoom));
             }
+            else
+            {
+                Debug.LogWarning("Extension request " + cmd + " dropped: not connected");
+            }
         }
 
         public void JoinRoom(string roomName)
         {
             if (sfs != null)
             {
+                Debug.Log("Joining room " + roomName);
                 sfs.Send(new JoinRoomRequest(roomName));
             }
+            else
+            {
+                Debug.LogWarning("Join of room " + roomName + " dropped: not connected");
+            }
         }
 
         public void SendLogoutRequest()
         {
             if (sfs != null)
             {
+                Debug.Log("Logging out " + userName);
                 sfs.Send(new LogoutRequest());
+            }
+            else
+            {
+                Debug.LogWarning("Logout request dropped: not connected");
             }
         }
 
